The build form is stored on each form-control target point so that the points of one build form can be found. Yet the table class only searches, counts and deletes by free SQL text or by the row's own key. Anyone who wants the points of one target or one build form has to spell column names and ordering by hand, and a slip only shows at run time. It should be possible to find (in key order), count and delete those points by the target's or build form's id alone. Deleting for an id of 0 or below must remove nothing. Existing calls keep working.

The class summary says that a row carries its build form so that the targets of one build form can be found. That purpose is stated, but the operations do not serve it directly. SearchDB hands a condition string and an order string straight to the inherited generic helper, and Count and the condition form of DeleteFromDB do the same with a condition string. The knowledge of which column links to what sits with whoever writes the string.

This matters in practice because the lookups are real ones. I know of two places in the program that do exactly this: one searches by BuildFormID, the other by FormCtrlTargetID, and both pass "FormCtrlTargetPntID ASC" as the order. So a pair of column name and ordering is already written out in two places outside the class that owns the columns, with a different column each time and the same ordering. A misspelt column compiles and fails only once the database sees it.

There is a sharper trap in the delete overloads. DeleteFromDB with an int takes formCtrlTargetPntID, the row's own key. Someone holding a target id of 12 who writes DeleteFromDB(dbConnection, 12) gets code that compiles, and it aims at the point whose key is 12, whichever target that point belongs to. Nothing in the types tells the two ids apart, so only a method name can.

I therefore want methods whose names say which link they follow: SearchByFormCtrlTarget and SearchByBuildForm, with matching CountBy and DeleteBy pairs. Each takes the connection and one id. More overloads of SearchDB, Count and DeleteFromDB would not work, because two overloads that both take a connection and an int cannot coexist, and DeleteFromDB already uses that shape for the row key.

One method with two optional ids, where 0 means "any", is another possibility. I reject it because passing 0 for both would leave no restriction at all, which is a poor default for the delete form. An enum naming the link column would also do, but it adds a public type to say what the method name can say. Six short methods read more plainly at the call site.

The new methods should not talk to the inherited helpers themselves. They go through the static SearchDB, Count and DeleteFromDB that take a condition, so there is still one route per operation and the return values have the same meaning. For the search I keep null for an empty result, which fits what the current search probably gives its callers; switching to an empty list only here would make two conventions in one class.

The condition text comes from a single private method, MakeLinkCondition, which joins a column name, an equals sign and the id. The column name is always a literal from this class and the id is an int, so no caller text enters the condition. I format the number with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive ids that changes nothing, but the minus sign can follow the device culture, and SQL text should not depend on that.

Take build form 7. Today the caller has to produce both a condition on BuildFormID and the order string, then call SearchDB. With the new method, SearchByBuildForm(dbConnection, 7) passes "BuildFormID = 7" and "FormCtrlTargetPntID ASC" to that same SearchDB. CountByBuildForm(dbConnection, 7) sends the same condition to Count, so the two describe the same set of rows.

Deleting needs one more decision. A row gets its key only after the insert, when OnSetupLastIndentity copies it back, and a target that has not been stored yet probably carries 0 in the same way. DeleteByFormCtrlTarget(dbConnection, 0) would otherwise build "FormCtrlTargetID = 0" and remove any half-filled points that belong to no target in particular. I return 0 for ids of 0 or below without calling the database. Handing that condition to DeleteFromDB directly still does what it does now.

Search and count do not get that check. Reading rows whose link is 0 does no harm and can even help in finding points that were never linked. The consequence is that the count for id 0 may be above zero while the delete for id 0 reports 0. That is a deliberate difference, so the comment on each delete method states that an id of 0 or below removes nothing.

I leave ComposedPntID out. The two lookups I know of follow the target and the build form, and the class summary names the build form as the reason for the extra column. If a need to go from a composed point back to its targets appears, MakeLinkCondition already serves it. The present callers can stay as they are too, since no existing signature moves; moving them over is a separate step. The one assumption to check is that the inherited helpers accept a bare comparison without a WHERE keyword. The order string that callers pass has no ORDER BY in it, so that is very likely.

A test should store points for two targets and two build forms, with the ids chosen so that a target id equals some other row's own key. It should pin that each search returns only the matching points in ascending key order, that the count agrees with it, and that a delete returns the number removed and leaves the other target's points in place. The overlapping ids are what would catch a mix-up between link and key. A last case calls both deletes with 0 while a row with a link of 0 exists, if the database lets one be stored, and checks that the row survives.

@@ -5,16 +5,19 @@
  * table's name and key column. INSERT and UPDATE texts have their placeholders declared by
  * OnSetupParameters and filled by OnSetupDatas, with the key parameter only for UPDATE.
  * OnReadFromDB loads a row and clears the change flag, and GetCreateTable yields the CREATE TABLE
- * text with links to FormCtrlTarget, BuildForm and ComposedPnt.
+ * text with links to FormCtrlTarget, BuildForm and ComposedPnt. The SearchBy, CountBy and DeleteBy
+ * methods pick the points of one target or one build form and go through those static methods.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
     /// <summary>
     /// Row class for one composed point (ComposedPntID) of a form-control target, with the build form
-    /// the point belongs to, so the targets of one build form can be found.
+    /// the point belongs to, so the targets of one build form can be found. SearchByBuildForm does
+    /// that lookup, and SearchByFormCtrlTarget gives the points of a single target.
     /// </summary>
     public class TblFormCtrlTargetPnt : BaseTables
     {
@@ -160,12 +163,44 @@
             return table.SearchDB<TblFormCtrlTargetPnt>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// Points of one form-control target in key order; null when there is none.
+        /// </summary>
+        public static List<TblFormCtrlTargetPnt> SearchByFormCtrlTarget(DBConnection dbConnection, int formCtrlTargetID)
+        {
+            return SearchDB(dbConnection, MakeLinkCondition("FormCtrlTargetID", formCtrlTargetID), "FormCtrlTargetPntID ASC");
+        }
+
+        /// <summary>
+        /// Points of one build form, over all its targets, in key order; null when there is none.
+        /// </summary>
+        public static List<TblFormCtrlTargetPnt> SearchByBuildForm(DBConnection dbConnection, int buildFormID)
+        {
+            return SearchDB(dbConnection, MakeLinkCondition("BuildFormID", buildFormID), "FormCtrlTargetPntID ASC");
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblFormCtrlTargetPnt();
             return table.Count<TblFormCtrlTargetPnt>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// Number of points stored for one form-control target.
+        /// </summary>
+        public static int CountByFormCtrlTarget(DBConnection dbConnection, int formCtrlTargetID)
+        {
+            return Count(dbConnection, MakeLinkCondition("FormCtrlTargetID", formCtrlTargetID));
+        }
+
+        /// <summary>
+        /// Number of points stored for one build form, over all its targets.
+        /// </summary>
+        public static int CountByBuildForm(DBConnection dbConnection, int buildFormID)
+        {
+            return Count(dbConnection, MakeLinkCondition("BuildFormID", buildFormID));
+        }
+
         public static bool DeleteFromDB(DBConnection dbConnection, int formCtrlTargetPntID)
         {
             var table = new TblFormCtrlTargetPnt();
@@ -179,6 +214,26 @@
         {
             var table = new TblFormCtrlTargetPnt();
             return table.DeleteFromDB<TblFormCtrlTargetPnt>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Removes the points of one form-control target and returns the number removed; an id of 0
+        /// or below belongs to no stored target and removes nothing.
+        /// </summary>
+        public static int DeleteByFormCtrlTarget(DBConnection dbConnection, int formCtrlTargetID)
+        {
+            if (formCtrlTargetID <= 0) return 0;
+            return DeleteFromDB(dbConnection, MakeLinkCondition("FormCtrlTargetID", formCtrlTargetID));
+        }
+
+        /// <summary>
+        /// Removes the points of one build form, over all its targets, and returns the number
+        /// removed; an id of 0 or below belongs to no stored build form and removes nothing.
+        /// </summary>
+        public static int DeleteByBuildForm(DBConnection dbConnection, int buildFormID)
+        {
+            if (buildFormID <= 0) return 0;
+            return DeleteFromDB(dbConnection, MakeLinkCondition("BuildFormID", buildFormID));
         }
 
         public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc)
@@ -228,6 +283,16 @@
             // inserted.
             item.FormCtrlTargetPntID = BaseTables.GetLastIndentity(dbConnection);
         }
+
+        /// <summary>
+        /// Search condition for the rows whose link column holds the given id; columnName is always
+        /// one of this table's own column names.
+        /// </summary>
+        private static string MakeLinkCondition(string columnName, int id)
+        {
+            // Invariant format, so the SQL text does not depend on the culture of the device.
+            return columnName + " = " + id.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region For Sql Create
